In the Trigger Out command, the forced logic level and the delay after transmit overwrite each other. Someone who enters a 500 ns delay, switches to the force-level configuration, picks a level and switches back finds the delay gone, and a leftover delay reads as Logic 1. Each setting should keep its own value: changing configuration brings back the value last set for it, and a value set for an unselected configuration waits until that one is chosen. Clones and saved scripts should carry both, existing scripts must still load, and both fields' help text should mention this.

The root of the problem is that TrigForce and TrigDelayAfterTx are two views of one number. The TrigForce setter writes 1 or 0 into _triggerOut.TriggerValue, the TrigDelayAfterTx setter writes the nanoseconds into the same place, and both getters read it back. The comment above them says as much: writing one overwrites the other. The TriggerConfig setter changes only the configuration and leaves the number alone, so a value entered under one meaning gets reinterpreted under another.

A concrete run shows it. With the delay configuration and TrigDelayAfterTx at 500, TriggerValue is 500 and the summary ends in " - Delay: 500 ns". Switching to CLT_FORCE_LEVEL leaves TriggerValue at 500, TrigForce returns true because the number is nonzero, and the summary says "Logic 1" although nobody chose a level. If the user then picks the low level, TriggerValue becomes 0, and going back to the delay configuration gives "Delay: 0 ns".

The protocol object has one TriggerValue, and I take that as given, since it presumably mirrors what the reader command accepts. So the separation belongs in this command class. I keep two private fields, _forceLevel and _delayAfterTx, next to the protocol object, and let the selected configuration decide which of them is currently represented by TriggerValue.

The main design question is whether those fields or TriggerValue hold the truth. I settle on a split: for the selected configuration TriggerValue is authoritative, and for the other one the remembered field is. TrigForce therefore reads TriggerValue while the force level is selected and _forceLevel otherwise, and TrigDelayAfterTx works the same way. This matters because the TriggerOut getter hands out the protocol object itself, so code can write TriggerValue directly, and the active property should still reflect such a write.

The switch then becomes three steps in the TriggerConfig setter: take note of the active value, assign the new configuration, and write the remembered value for it back into TriggerValue. In the run above, leaving the delay configuration stores 500, and entering the force level writes 0 on a fresh command whose level was never set, so the summary reads "Logic 0". Returning to the delay puts 500 back, whatever level was picked in between.

A simpler alternative is to leave both getters reading TriggerValue and only stash the number on a configuration change. I reject it because both editor fields exist at once, one of them disabled. With shared getters the disabled delay field would be backed by 0 or 1 while the force level is selected, and if the editor does not reread a field when it is enabled, it could show that stale number after the switch. With separate getters each field is backed by its own value all the time.

I also consider reacting to the protocol object's PropertyChanged event so that a configuration assigned directly on that object triggers the same restore. That is riskier: code that assigns the value first and the configuration second on the object would have its value replaced halfway through. Direct writes on the protocol object therefore keep their plain effect, and only the command's own TriggerConfig property performs the restore.

That leaves two mixed orders to check in calling code. One sets TrigDelayAfterTx and then changes the configuration directly on the protocol object; the other writes TriggerValue directly and then uses the command's TriggerConfig. In both the remembered value and the direct write no longer meet. Using the command's properties throughout is safe in either order: setting the delay to 500 and then selecting the delay configuration gives 500, because the setter remembers it and the switch applies it. The script converter has a case for the string "CSeqCl_TriggerOut", so the class name stays, and whatever that case assigns is worth checking for those orders.

Configurations other than the two named ones use neither value. For them the switch leaves TriggerValue exactly as it was, as the present setter does, and neither property touches it. A level or delay assigned while such a configuration is selected is only remembered. I do not reset the number to zero there, because nothing in this request calls for altering what those configurations carry.

Saved scripts need care, since both properties carry XmlElement. I add no element and rename none. An existing script saved with the delay configuration and 500 presumably holds 500 in the protocol settings, true for TrigForce and 500 for TrigDelayAfterTx; loading stores true as the remembered level and leaves TriggerValue at 500. A force-level script whose number is 250 has TrigForce set to true, which now writes 1 and only remembers 250 as the delay, where today the delay setter writes 250 back. The level read from it is still high.

New scripts use the same two elements, but they can now hold independent values, which is how both settings survive a save. The consequence is that an older build opening a force-level script with a remembered delay of 500 would let the delay setter put 500 into TriggerValue. I accept that, as the requirement is that existing scripts keep loading here, and I would rather persist the remembered value than drop it silently.

Several smaller places follow from this. The constructor seeds both fields from the initial TriggerValue, so a new command reports the same values as before. The TriggerOut setter notes the active value before overwriting the settings, so the replaced configuration's value is not lost. Cloning copies the protocol object and then needs both values as well, otherwise a clone would forget the inactive one. I read them through the properties rather than the fields, because the field for the active configuration may lag behind TriggerValue.

The question of which configuration is selected is now asked by the getters, the setters, the switch, the summary and the field enabling. I give it one answer in two private properties, and UpdateControls shrinks to assigning each field's Enable from them. The outcome matches the three present branches: force level enables only the logic field, delay only the delay field, anything else neither, and a missing delay field is still tolerated. The help text of both fields gains a sentence saying the value is kept. The notification rules stay as they are: the level setter always raises the description event, and the delay setter raises it only when the delay really changes.

Tests should pin the round trip: delay 500, switch to force level, set the level low, check TriggerValue is 0 and TrigDelayAfterTx still returns 500, switch back and check TriggerValue is 500. Others should cover assigning each property before selecting its configuration, a configuration that uses neither value leaving TriggerValue alone, a clone that switches configuration and finds the remembered value, and a serialization round trip holding a high level and a delay of 500 together. One more should load a force-level script carrying 250 and expect TriggerValue to be 1.

@@ -47,6 +47,18 @@
         private ComboBoxPropertyField _configurationField;
         private readonly string[] _arborescence = { "Reader Sequencer", "Add (Configure)", "Add Common", "Trigger Out" };
 
+        /// <summary>
+        /// Logic level remembered while the force-level configuration is not selected. While it is
+        /// selected, TriggerValue holds the level and this field may lag behind it.
+        /// </summary>
+        private bool _forceLevel;
+
+        /// <summary>
+        /// Delay in ns remembered while the delay-after-transmit configuration is not selected.
+        /// While it is selected, TriggerValue holds the delay and this field may lag behind it.
+        /// </summary>
+        private int _delayAfterTx;
+
         public CSeqCl_TriggerOut()
         {
             //Create the protocol parameters
@@ -61,6 +73,10 @@
             {
                 _triggerOut = new CClTriggerOut();
             }
+
+            // Both remembered values start from the protocol object's own initial value.
+            _forceLevel = _triggerOut.TriggerValue != 0;
+            _delayAfterTx = _triggerOut.TriggerValue;
 
             _triggerOut.PropertyChanged += parameter_PropertyChanged;
         }
@@ -75,6 +91,9 @@
             {
                 if (_triggerOut != null && value != null)
                 {
+                    // The configuration being replaced keeps its value for a later switch back.
+                    RememberActiveValue();
+
                     _triggerOut.TriggerOut = value.TriggerOut;
                     _triggerOut.TriggerConfig = value.TriggerConfig;
                     _triggerOut.TriggerValue = value.TriggerValue;
@@ -95,35 +114,56 @@
                 return _triggerOut.TriggerConfig;
             }
 
-            // Re-enables the matching editor fields before announcing the new description.
+            // Keeps the value of the configuration being left and brings back the one last set for
+            // the new configuration, then re-enables the matching editor fields before announcing
+            // the new description.
             set
             {
+                RememberActiveValue();
                 _triggerOut.TriggerConfig = value;
+                ApplyRememberedValue();
+
                 UpdateControls();
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// TrigForce and TrigDelayAfterTx both map onto TriggerValue, so writing one overwrites the
-        /// other; which one applies depends on TriggerConfig.
+        /// Level forced on the output by the force-level configuration. It reaches TriggerValue only
+        /// while that configuration is selected; otherwise it is remembered until it is.
         /// </summary>
         [XmlElement()]
         public bool TrigForce
         {
             set
             {
-                _triggerOut.TriggerValue = value ? 1 : 0;
+                _forceLevel = value;
+
+                if (IsForceLevelSelected)
+                {
+                    _triggerOut.TriggerValue = ToTriggerValue(value);
+                }
+
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
 
             get
             {
-                // Any nonzero value reads as true, so a stored delay of 250 shows as Logic 1.
-                return (_triggerOut.TriggerValue == 0 ? false : true);
-            }
-        }
-
+                if (IsForceLevelSelected)
+                {
+                    // Any nonzero value reads as true, also one written directly on the protocol
+                    // object.
+                    return _triggerOut.TriggerValue != 0;
+                }
+
+                return _forceLevel;
+            }
+        }
+
+        /// <summary>
+        /// Delay in ns used by the delay-after-transmit configuration. It reaches TriggerValue only
+        /// while that configuration is selected; otherwise it is remembered until it is.
+        /// </summary>
         [XmlElement()]
         public int TrigDelayAfterTx
         {
@@ -131,16 +171,70 @@
             {
                 // The description event fires only on an actual change; setting 500 twice raises
                 // it once.
-                if (_triggerOut.TriggerValue != value)
-                {
-                    _triggerOut.TriggerValue = value;
+                if (TrigDelayAfterTx != value)
+                {
+                    _delayAfterTx = value;
+
+                    if (IsDelaySelected)
+                    {
+                        _triggerOut.TriggerValue = value;
+                    }
+
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
 
             get
             {
-                return _triggerOut.TriggerValue;
+                return IsDelaySelected ? _triggerOut.TriggerValue : _delayAfterTx;
+            }
+        }
+
+        /// <summary>
+        /// True when TriggerValue currently means a logic level.
+        /// </summary>
+        private bool IsForceLevelSelected
+        {
+            get { return _triggerOut.TriggerConfig == CClTriggerOut.ETriggerConfig.CLT_FORCE_LEVEL; }
+        }
+
+        /// <summary>
+        /// True when TriggerValue currently means a delay in ns.
+        /// </summary>
+        private bool IsDelaySelected
+        {
+            get { return _triggerOut.TriggerConfig == CClTriggerOut.ETriggerConfig.CLT_PULSE_DELAY_AFTER_TX; }
+        }
+
+        private static int ToTriggerValue(bool level)
+        {
+            return level ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Stores the value of the selected configuration, to be called before the configuration
+        /// changes. The getters read TriggerValue for the selected configuration and the remembered
+        /// value for the other one, so the value not in use is left as it is.
+        /// </summary>
+        private void RememberActiveValue()
+        {
+            _forceLevel = TrigForce;
+            _delayAfterTx = TrigDelayAfterTx;
+        }
+
+        /// <summary>
+        /// Writes the value remembered for the selected configuration into TriggerValue. A
+        /// configuration that uses neither the level nor the delay leaves TriggerValue untouched.
+        /// </summary>
+        private void ApplyRememberedValue()
+        {
+            if (IsForceLevelSelected)
+            {
+                _triggerOut.TriggerValue = ToTriggerValue(_forceLevel);
+            }
+            else if (IsDelaySelected)
+            {
+                _triggerOut.TriggerValue = _delayAfterTx;
             }
         }
 
@@ -165,12 +259,12 @@
                 stringBuilder.Append(" - ");
                 stringBuilder.Append(TriggerConfig.Name());
 
-                if (TriggerConfig == CClTriggerOut.ETriggerConfig.CLT_FORCE_LEVEL)
+                if (IsForceLevelSelected)
                 {
                     stringBuilder.Append(" - ");
                     stringBuilder.Append(TrigForce ? "Logic 1" : "Logic 0");
                 }
-                else if (TriggerConfig == CClTriggerOut.ETriggerConfig.CLT_PULSE_DELAY_AFTER_TX)
+                else if (IsDelaySelected)
                 {
                     stringBuilder.Append(" - Delay: ");
                     stringBuilder.Append(TrigDelayAfterTx);
@@ -211,7 +305,7 @@
 
             // Starts enabled only for the force-level configuration, matching what UpdateControls
             // sets later.
-            _triForceField = new RadioButtonPropertyField("Logic Signal", "Used to force either a logic 0 or a logic 1.", PropertyHelper<CSeqCl_TriggerOut>.GetProperty(t => t.TrigForce), TriggerConfig == CClTriggerOut.ETriggerConfig.CLT_FORCE_LEVEL, this, EStackPanelOrientation.Vertical)
+            _triForceField = new RadioButtonPropertyField("Logic Signal", "Used to force either a logic 0 or a logic 1. " + "The level is kept while another configuration is selected.", PropertyHelper<CSeqCl_TriggerOut>.GetProperty(t => t.TrigForce), IsForceLevelSelected, this, EStackPanelOrientation.Vertical)
                                   {
                                       ValueMapping = everyBool.ToDictionary(t => t, t => t == EPinState.LOW.ToString() ? false as object : true as object),
                                   };
@@ -224,10 +318,10 @@
             // configuration is selected.
             if (everyTriggersConfig.Contains(CClTriggerOut.ETriggerConfig.CLT_PULSE_DELAY_AFTER_TX))
             {
-                _delayAfterTxField = new NumericUpDownField("Delay After Tx", "After the transmission of a frame, the trigger out will be set to a logic 0 then set to a logic 1 after this delay value " + "expressed in ns (starting at the last rising edge of the modulation coming from the PCD)", PropertyHelper<CSeqCl_TriggerOut>.GetProperty(t => t.TrigDelayAfterTx), FieldType.NumericUpDown, 0, int.MaxValue, this)
+                _delayAfterTxField = new NumericUpDownField("Delay After Tx", "After the transmission of a frame, the trigger out will be set to a logic 0 then set to a logic 1 after this delay value " + "expressed in ns (starting at the last rising edge of the modulation coming from the PCD). " + "The delay is kept while another configuration is selected.", PropertyHelper<CSeqCl_TriggerOut>.GetProperty(t => t.TrigDelayAfterTx), FieldType.NumericUpDown, 0, int.MaxValue, this)
                                         {
                                             Unit = "ns",
-                                            Enable = TriggerConfig == CClTriggerOut.ETriggerConfig.CLT_PULSE_DELAY_AFTER_TX,
+                                            Enable = IsDelaySelected,
                                         };
 
                 elementList.Add(_delayAfterTxField);
@@ -245,33 +339,14 @@
             }
 
             // Force level enables only the logic radio, delay-after-transmit enables only the
-            // delay field, and any other configuration disables both.
-            if (TriggerConfig.Equals(CClTriggerOut.ETriggerConfig.CLT_FORCE_LEVEL))
-            {
-                if (_delayAfterTxField != null)
-                {
-                    _delayAfterTxField.Enable = false;
-                }
-
-                _triForceField.Enable = true;
-            }
-            else if (TriggerConfig.Equals(CClTriggerOut.ETriggerConfig.CLT_PULSE_DELAY_AFTER_TX))
-            {
-                if (_delayAfterTxField != null)
-                {
-                    _delayAfterTxField.Enable = true;
-                }
-
-                _triForceField.Enable = false;
-            }
-            else
-            {
-                if (_delayAfterTxField != null)
-                {
-                    _delayAfterTxField.Enable = false;
-                }
-
-                _triForceField.Enable = false;
+            // delay field, and any other configuration disables both. A disabled field keeps the
+            // value remembered for its own configuration.
+            _triForceField.Enable = IsForceLevelSelected;
+
+            // There is no delay field when the coupler offers no delay configuration.
+            if (_delayAfterTxField != null)
+            {
+                _delayAfterTxField.Enable = IsDelaySelected;
             }
 
             if (_configurationField != null)
@@ -312,6 +387,12 @@
             // Copy fills the new instance's own protocol object rather than sharing this one, so
             // the clone keeps its own subscription.
             scriptCommandCloned.TriggerOut.Copy(_triggerOut);
+
+            // The protocol object holds only the value in use, so the level and the delay are
+            // carried over separately. They are read through the properties because the field of
+            // the selected configuration may be out of date.
+            scriptCommandCloned._forceLevel = TrigForce;
+            scriptCommandCloned._delayAfterTx = TrigDelayAfterTx;
 
             return scriptCommandCloned;
         }
